When the debug logging test fails, it shows almost nothing about what NLog actually wrote. There is no record of the temporary folder, of which files appeared there, or of what the log file held after each step. The test should write these to its output so a failure can be diagnosed from the test log alone.

DebugLoggingTests turns debug logging on and then off, and checks the log folder after each step. It uses Assert.Single on Directory.GetFiles(folder), then Assert.Contains and Assert.DoesNotContain on File.ReadAllText(logFile), reading the file inline each time. If more than one file appears, or NLog names the file unexpectedly, the failure says little about the folder. If the content checks fail, the text that was read is not kept, and the folder is deleted in the finally block. Nothing is left to inspect.

xUnit's way to record diagnostics for a single test is ITestOutputHelper, injected through the constructor. The output is attached to that test's result, even though the collection runs tests one at a time. I considered adding messages to the assertions, but Assert.Contains and Assert.DoesNotContain on strings take no message argument. I also considered logging through the ILogger under test, but that would write into the very file being checked and change what the checks see. So the test writes three things to its output: the folder path once it is set as DebugPath, the list of files before Assert.Single, and the full file text after each phase. It reads the file's text into a local once per phase and checks that same string, so the output shows exactly what was asserted on.

I add `using Xunit.Abstractions;`, because that is where ITestOutputHelper probably lives for the xunit version in use. This still has to be checked against the package reference. The constructor parameter does not affect the collection definition, and the checks stay the same.

Two examples. If NLog creates a single file such as `2024-01-01.log` containing "first message", the test passes as before. The output now shows the folder, that one file name, and both file texts. If NLog instead created two files, Assert.Single would fail as it does today, but the output would already list both names.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using System.Security.Cryptography;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ADPermissionsReporter.Tests;
 
@@ -75,6 +76,13 @@
 [Collection(nameof(LoggingCollection))]
 public class DebugLoggingTests
 {
+    private readonly ITestOutputHelper output;
+
+    public DebugLoggingTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void DebugSettingTurnsFileLoggingOnAndOff()
     {
@@ -86,19 +94,27 @@
         {
             Assert.False(settings.EnableDebug);
             settings.DebugPath = folder;
+            output.WriteLine($"Debug log folder: {folder}");
 
             settings.EnableDebug = true;
             log.LogInformation("first message");
             // Flushing makes NLog write buffered messages before the file is read.
             NLog.LogManager.Flush();
-            string logFile = Assert.Single(Directory.GetFiles(folder));
-            Assert.Contains("first message", File.ReadAllText(logFile));
+            string[] files = Directory.GetFiles(folder);
+            output.WriteLine($"Files in log folder: {string.Join(", ", files)}");
+            string logFile = Assert.Single(files);
+            // The file text is echoed to the test output so a failed check shows what NLog wrote.
+            string firstText = File.ReadAllText(logFile);
+            output.WriteLine($"After enabling debug, {logFile} holds:{Environment.NewLine}{firstText}");
+            Assert.Contains("first message", firstText);
 
             settings.EnableDebug = false;
             log.LogInformation("second message");
             NLog.LogManager.Flush();
             // The same file must not gain the message logged after debug was turned off.
-            Assert.DoesNotContain("second message", File.ReadAllText(logFile));
+            string secondText = File.ReadAllText(logFile);
+            output.WriteLine($"After disabling debug, {logFile} holds:{Environment.NewLine}{secondText}");
+            Assert.DoesNotContain("second message", secondText);
         }
         finally
         {
